Error code 513 is meant to name the portal, but the name only reaches the built-in default text. When the translator has a sentence for that code, the sentence is returned untouched, so a "{0}" in it appears to the user as written. Translated and default texts should both carry the portal name, and any other known code whose sentence has a "{0}" should get the same treatment. Supporting another error code should also take one entry instead of another copied block. Codes without a sentence must still be skipped, and the order of messages must stay.

The switch handles seven codes, and each case calls GetErrorSentence with a sentence code and a default text. Only 513 involves the portal: it runs string.Format over PLACEError513 and over PLACEError513_DefaultValue before the call. GetErrorSentence then returns whatever TranslatorManager.GetSentenceValue gives, or the default if that is null. The portal is therefore inserted before the lookup, into the key and the fallback, but never into the text that the translator returns. The translated path, which should be the normal one, is the path that misses it.

Suppose the portal is "PortalA" and the translator holds "Rejected by {0}" for 513. Today the list receives "Rejected by {0}", placeholder included. After the change it receives "Rejected by PortalA". If the translator returns null and the default were that same text, both versions give "Rejected by PortalA". For code 500 with a translation that has no placeholder, the message is identical before and after, whatever the portal is.

The smallest remedy would be to format the result inside the 513 case, but that leaves the portal as a special feature of one block among seven near-identical ones. Apart from the portal formatting in 513, the cases differ only in their two sentence constants, so they are really data. I want a dictionary, ErrorSentences, from error code to a pair of sentence code and default text, and a single call that passes the portal along for every code. A translator can then mention the portal in any of these sentences, and a new code is one more row. I use KeyValuePair for the pair because a dedicated class would add more lines than it saves.

For the insertion I prefer Replace on "{0}" to string.Format. Translated sentences are probably maintained outside the code, and a stray brace in one would make string.Format throw a FormatException where the user currently at least sees a message. Replace leaves such text alone. It also matches the current handling of a missing portal: string.Format inserts an empty string for null, and Replace with a null new value removes the placeholder, which gives the same text. The two only diverge for escaped braces or format specifiers such as "{0,10}", so I have to check that the two 513 constants use the plain form.

The sentence code needs care too. The 513 key is formatted with the portal today, so there may be separate sentences per portal behind it. I keep that by replacing the placeholder in the key before the lookup, and the translator is asked for the same key as now. The other six keys go through the same replacement, which does nothing unless they contain "{0}"; I expect they do not. The table also reads the constants once, when the class is initialised, instead of on every call. They are probably compile-time constants, in which case this makes no difference, but it is worth confirming.

Moving from a switch to a dictionary has one trap. A switch on a null string simply matches no case, while TryGetValue throws an ArgumentNullException for a null key. The null check before the lookup keeps a null entry skipped, just like an unknown code. Matching stays ordinal, and the loop still walks the input, so order and repeated codes are unaffected. The business transaction that passes IntegrationErrors and portal keeps its call unchanged and still receives a List of strings. The fallback rule also holds: only null leads to the default, and an empty translation stays empty.

Tests should pin down 513 with a translation containing "{0}", 513 with a null translation, and 513 with a null portal, where the placeholder disappears. One more should give another code, such as 502, a translated sentence with the placeholder and expect the portal in it. A mixed input of known, unknown and null codes should yield only the known messages, in input order. A translation with an unmatched brace should come back without an exception. The header comment singles out 513 for the portal name, so it has to describe the general rule instead.

@@ -1,7 +1,7 @@
 /*
  * Maps integration error codes to user-facing messages. The code looks up each known code's
  * sentence through the translator and falls back to a built-in default text when the translator
- * returns null. Code 513 also takes the portal name inserted into its text.
+ * returns null. A "{0}" in a translated or default sentence is replaced by the portal name.
  */
 using System.Collections.Generic;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -10,6 +10,20 @@
 {
     public static class IntegrationsHelper
     {
+        private const string PortalPlaceholder = "{0}";
+
+        // Known error codes, each with its sentence code (key) and its default text (value).
+        private static readonly Dictionary<string, KeyValuePair<string, string>> ErrorSentences = new Dictionary<string, KeyValuePair<string, string>>
+        {
+            { "500", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.XVergabeError500, BusinessLineSentences.TenderingMessages.XVergabeError500_DefaultValue) },
+            { "501", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.XVergabeError501, BusinessLineSentences.TenderingMessages.XVergabeError501_DefaultValue) },
+            { "502", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.XVergabeError502, BusinessLineSentences.TenderingMessages.XVergabeError502_DefaultValue) },
+            { "503", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.XVergabeError503, BusinessLineSentences.TenderingMessages.XVergabeError503_DefaultValue) },
+            { "511", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.PLACEError511, BusinessLineSentences.TenderingMessages.PLACEError511_DefaultValue) },
+            { "512", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.XVergabeError512, BusinessLineSentences.TenderingMessages.XVergabeError512_DefaultValue) },
+            { "513", new KeyValuePair<string, string>(BusinessLineSentences.TenderingMessages.PLACEError513, BusinessLineSentences.TenderingMessages.PLACEError513_DefaultValue) }
+        };
+
         /// <summary>
         /// Returns a list of the error messages corresponding to the given errors.
         /// </summary>
@@ -22,44 +36,24 @@
 
             foreach (string errorCode in errorCodes)
             {
-                switch (errorCode)
+                // Codes without a sentence, null among them, are skipped.
+                KeyValuePair<string, string> sentence;
+                if (errorCode != null && ErrorSentences.TryGetValue(errorCode, out sentence))
                 {
-                    case "500":
-                        errorMessages.Add(GetErrorSentence(BusinessLineSentences.TenderingMessages.XVergabeError500, BusinessLineSentences.TenderingMessages.XVergabeError500_DefaultValue));
-                        break;
-                    case "501":
-                        errorMessages.Add(GetErrorSentence(BusinessLineSentences.TenderingMessages.XVergabeError501, BusinessLineSentences.TenderingMessages.XVergabeError501_DefaultValue));
-                        break;
-                    case "502":
-                        errorMessages.Add(GetErrorSentence(BusinessLineSentences.TenderingMessages.XVergabeError502, BusinessLineSentences.TenderingMessages.XVergabeError502_DefaultValue));
-                        break;
-                    case "503":
-                        errorMessages.Add(GetErrorSentence(BusinessLineSentences.TenderingMessages.XVergabeError503, BusinessLineSentences.TenderingMessages.XVergabeError503_DefaultValue));
-                        break;
-                    case "511":
-                        errorMessages.Add(GetErrorSentence(BusinessLineSentences.TenderingMessages.PLACEError511, BusinessLineSentences.TenderingMessages.PLACEError511_DefaultValue));
-                        break;
-                    case "512":
-                        errorMessages.Add(GetErrorSentence(BusinessLineSentences.TenderingMessages.XVergabeError512, BusinessLineSentences.TenderingMessages.XVergabeError512_DefaultValue));
-                        break;
-                    case "513":
-                        // The portal name is formatted into both the sentence code and the default
-                        // text. With the default null portal, string.Format inserts an empty
-                        // string.
-                        errorMessages.Add(GetErrorSentence(string.Format(BusinessLineSentences.TenderingMessages.PLACEError513, portal), string.Format(BusinessLineSentences.TenderingMessages.PLACEError513_DefaultValue, portal)));
-                        break;
-
+                    errorMessages.Add(GetErrorSentence(sentence.Key, sentence.Value, portal));
                 }
             }
             return errorMessages;
         }
         /// <summary>
         /// Only a null translation falls back to the default. An empty string from the translator
-        /// is returned as is.
+        /// is returned as is. The portal name replaces the placeholder in the sentence code and in
+        /// the resulting text. A null portal just removes the placeholder.
         /// </summary>
-        private static string GetErrorSentence(string sentenceCode, string defaultSentenceValue)
+        private static string GetErrorSentence(string sentenceCode, string defaultSentenceValue, string portal)
         {
-            return TranslatorManager.GetSentenceValue(sentenceCode, SentenceTypeDataContract.BusinessLine) ?? defaultSentenceValue;
+            string sentence = TranslatorManager.GetSentenceValue(sentenceCode.Replace(PortalPlaceholder, portal), SentenceTypeDataContract.BusinessLine) ?? defaultSentenceValue;
+            return sentence.Replace(PortalPlaceholder, portal);
         }
     }
 }
